The dialog layer and the screen scaffold are harder to read than the work they do. Focus selection for a newly shown dialog sits inside a dispatcher callback as a double negative, the whole scaffold visual tree is built inside one constructor lambda, host lookup mixes an early return with a conditional, the "is anything open" test is written out several times, and long namespace-qualified names clutter it all. Simplify this so each piece reads on its own and can be changed safely. Focus, visibility, lookup results, layout and the public surface must stay exactly as they are.

The logic here is small, but several pieces of it are folded into places where they are hard to see. Showing a dialog mixes bookkeeping with a multi-line dispatcher callback, and the scaffold constructor consists of one long template lambda. None of this gives a wrong result today, so my aim is strictly to make the same behaviour easier to follow. Anything that would alter what a caller gets is out of scope.

The focus callback is the piece I most want to untangle. It looks for the first TextBox in the dialog that is effectively enabled and effectively visible, then tests whether no such field exists or whether focusing it fails, and only then focuses the dialog itself. The condition wraps a query, a negated pattern and a negated call into one expression, so a reader has to invert it twice to learn that the field comes first and the dialog is the fallback.

I move that choice into FocusFirstField, which keeps the query in a local and then asks whether field?.Focus() is anything other than true. A null field gives null, a field that refuses focus gives false, and both fall through to dialog.Focus(). The Russian comment explaining that typing and keyboard-scanner input go to the first field moves along with the code it describes. The call is still posted at Loaded priority, still before RaiseShown, because the field query walks visual descendants and these probably are not all there until the dialog has been laid out.

Two inputs show the equivalence. For a dialog with a disabled TextBox followed by an enabled one, the present query skips the first, finds the second and focuses it, and the dialog is left alone if that succeeds. The new method finds the same second field, Focus() returns true, and the fallback is skipped. For a dialog with only buttons, the present pattern fails to match and dialog.Focus() runs. In the new form field is null, null is not equal to true, and dialog.Focus() runs as well.

The host lookup has two steps: the scaffold around the visual, and otherwise the first DialogHost among the descendants of the top level. Today that is an early return followed by a conditional whose last branch is a literal null. Null-conditional access with a coalescing fallback says the same in one expression. This is safe only because Dialogs on the scaffold is never null: it is a get-only property initialised with a new DialogHost. So a found scaffold always decides the answer, and the search through the window never starts in that case.

With values: for a visual inside a scaffold, both forms return that scaffold's Dialogs. For a visual outside any scaffold but in a window holding one host, the left side is null and the descendant search returns that host. For a visual with no top level, the present code takes the null branch, while the new chain stops at the null TopLevel and yields null without running the query. The remote support code calls DialogHost.For on the shell, and it keeps receiving the same result.

The test for an open dialog is stated once as IsOpen, yet Current repeats the count comparison and so does the close handler when it sets IsVisible. I let both read IsOpen. With two dialogs stacked, closing one leaves a count of 1, so IsVisible is true before and after the change. Closing the last leaves 0 and hides the layer. The assignment still comes after RemoveAt and before the task result is set, which matters because code resuming on that task may look at the host at once.

The scaffold template is the largest block. Its lambda creates the presenter, registers it in the name scope, creates and styles the header, docks it, builds the dock panel, detaches the dialog layer from any previous panel and returns the root. I split it into BuildRoot, which owns the structure, and BuildHeader, which owns the title line. The constructor then only hands BuildRoot to the template as a method group, and nothing about when the template runs changes.

Several details in that block are easy to lose while moving it. The presenter has to keep the name PART_ContentPresenter and be registered under it. The header must be the first child and docked to the top, so that the presenter, as the last child, fills what remains. Dialogs must come second in the root panel, since it has to be drawn over the content. The header still takes its text from the window title once, when the template is built, and only if the top level is a Window.

I considered making BuildRoot static and taking Dialogs from the templated scaffold instead of from the instance. That would look tidier, but it would change which layer is used if one scaffold's template were ever assigned to another. The present lambda reads bindings from its parameter and Dialogs from the enclosing instance, so I keep exactly that split. The removal from the old parent also stays just before the new root is created, because a control cannot sit in two panels when a template is built again.

The qualified names for presenters, templates, markup extensions and threading are part of the same clutter, so I import those four namespaces and use the short names. The one risk is a clash with a type of the same name in the project's own namespaces, which still has to be checked by compiling; ContentPresenter, FuncControlTemplate, DynamicResourceExtension and Dispatcher are unlikely names for local types. The resource key Pos.BgOverlay and the bound property do not change.

Existing tests already assert on Dialogs.Current and Dialogs.IsOpen for a scaffold with content, and these should pass untouched. Worth pinning besides is focus going to the first usable field, focus going to the dialog when there is no field, and the layer staying visible while one of two stacked dialogs closes. A check that For returns null for a detached visual would cover the rewritten lookup. Another that a rebuilt template still holds the same Dialogs instance would guard the detaching step.

@@ -1,7 +1,11 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Templates;
 using Avalonia.Input;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Garvora.UI.Theme;
 
@@ -19,7 +23,7 @@
     public DialogHost()
     {
         IsVisible = false;
-        _backdrop.Bind(Border.BackgroundProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Pos.BgOverlay"));
+        _backdrop.Bind(Border.BackgroundProperty, new DynamicResourceExtension("Pos.BgOverlay"));
         _backdrop.PointerPressed += (_, e) =>
         {
             if (Current is { CloseOnBackdrop: true } d)
@@ -32,17 +36,12 @@
     public bool IsOpen => _open.Count > 0;
 
     /// <summary>The topmost open dialog.</summary>
-    public GarvoraDialog? Current => _open.Count > 0 ? _open[^1].Dialog : null;
+    public GarvoraDialog? Current => IsOpen ? _open[^1].Dialog : null;
 
     /// <summary>The host of the scaffold around <paramref name="visual"/>, else the first one in its window.</summary>
-    public static DialogHost? For(Visual visual)
-    {
-        if (visual.FindAncestorOfType<ScreenScaffold>(includeSelf: true) is { } scaffold)
-            return scaffold.Dialogs;
-        return TopLevel.GetTopLevel(visual) is { } top
-            ? top.GetVisualDescendants().OfType<DialogHost>().FirstOrDefault()
-            : null;
-    }
+    public static DialogHost? For(Visual visual) =>
+        visual.FindAncestorOfType<ScreenScaffold>(includeSelf: true)?.Dialogs
+        ?? TopLevel.GetTopLevel(visual)?.GetVisualDescendants().OfType<DialogHost>().FirstOrDefault();
 
     /// <summary>Opens the dialog on top; the task ends with the result it closes with.</summary>
     public Task<bool> Show(GarvoraDialog dialog)
@@ -53,15 +52,18 @@
         Children.Add(dialog);
         IsVisible = true;
         dialog.Focusable = true;
-        // Фокус — в первое поле ввода диалога (набор и скан сканера-клавиатуры идут в него), без поля — на сам диалог.
-        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-        {
-            if (dialog.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(t => t.IsEffectivelyEnabled && t.IsEffectivelyVisible) is not { } field
-                || !field.Focus())
-                dialog.Focus();
-        }, Avalonia.Threading.DispatcherPriority.Loaded);
+        Dispatcher.UIThread.Post(() => FocusFirstField(dialog), DispatcherPriority.Loaded);
         dialog.RaiseShown();
         return done.Task;
+    }
+
+    // Фокус — в первое поле ввода диалога (набор и скан сканера-клавиатуры идут в него), без поля — на сам диалог.
+    private static void FocusFirstField(GarvoraDialog dialog)
+    {
+        var field = dialog.GetVisualDescendants().OfType<TextBox>()
+            .FirstOrDefault(t => t.IsEffectivelyEnabled && t.IsEffectivelyVisible);
+        if (field?.Focus() != true)
+            dialog.Focus();
     }
 
     private void OnCloseRequested(GarvoraDialog dialog, bool result)
@@ -73,7 +75,7 @@
         _open.RemoveAt(i);
         dialog.CloseRequested -= OnCloseRequested;
         Children.Remove(dialog);
-        IsVisible = _open.Count > 0;
+        IsVisible = IsOpen;
         done.TrySetResult(result);
         dialog.RaiseClosed();
     }
@@ -100,24 +102,30 @@
 
     public ScreenScaffold()
     {
-        Template = new Avalonia.Controls.Templates.FuncControlTemplate<ScreenScaffold>((s, scope) =>
+        Template = new FuncControlTemplate<ScreenScaffold>(BuildRoot);
+    }
+
+    private Control BuildRoot(ScreenScaffold s, INameScope scope)
+    {
+        var presenter = new ContentPresenter
         {
-            var presenter = new Avalonia.Controls.Presenters.ContentPresenter
-            {
-                Name = "PART_ContentPresenter",
-                [!Avalonia.Controls.Presenters.ContentPresenter.ContentProperty] = s[!ContentProperty],
-            };
-            scope.Register(presenter.Name, presenter);
-            var header = new TextBlock { Margin = new Thickness(16, 8), [!IsVisibleProperty] = s[!ShowHeaderProperty] };
-            header.Pos("Pos.Text.Title");
-            if (TopLevel.GetTopLevel(s) is Window w) header.Text = w.Title;
-            var dock = new DockPanel();
-            DockPanel.SetDock(header, Dock.Top);
-            dock.Children.Add(header);
-            dock.Children.Add(presenter);
-            (Dialogs.Parent as Panel)?.Children.Remove(Dialogs);
-            return new Panel { Children = { dock, Dialogs } };
-        });
+            Name = "PART_ContentPresenter",
+            [!ContentPresenter.ContentProperty] = s[!ContentProperty],
+        };
+        scope.Register(presenter.Name, presenter);
+        var dock = new DockPanel { Children = { BuildHeader(s), presenter } };
+        (Dialogs.Parent as Panel)?.Children.Remove(Dialogs);
+        return new Panel { Children = { dock, Dialogs } };
+    }
+
+    private static TextBlock BuildHeader(ScreenScaffold s)
+    {
+        var header = new TextBlock { Margin = new Thickness(16, 8), [!IsVisibleProperty] = s[!ShowHeaderProperty] };
+        header.Pos("Pos.Text.Title");
+        if (TopLevel.GetTopLevel(s) is Window w)
+            header.Text = w.Title;
+        DockPanel.SetDock(header, Dock.Top);
+        return header;
     }
 
     public bool ShowHeader { get => GetValue(ShowHeaderProperty); set => SetValue(ShowHeaderProperty, value); }
